When a call to the local payment service goes wrong, the error says almost nothing. A rejected request surfaces only as a status name such as InternalServerError, and whatever the service said in its reply is thrown away. Connection failures, timeouts and unreadable replies surface with generic texts that do not say which operation was under way. Every failed call should name the operation and give the reason, including the start of the service's own error reply and the numeric status. Existing handlers for connection failures, timeouts, JSON errors and plain exceptions must still catch them. Successful calls stay as they are.

All six operations funnel into two private helpers, Post and Get, and both treat failure in the same thin way. They await the HTTP call bare, hand the response to EnsureSuccessfulResponse, read the body, log it and deserialise it. Neither helper knows which operation it serves: it receives a URL and, for Post, a data object. So no error raised at that level can say whether a refund, a settlement or a logon was under way.

The status check is the weakest spot. For a code that is not a success it writes a debug line with the URL and the code, then throws a plain Exception whose whole message is the status name. The body is never read on that path, so an explanation the service puts in its reply reaches neither the log nor the exception. The comment in Post even records this as the present behaviour, so it has to change along with the code.

Three other failures pass through untouched. If the connection cannot be made or breaks, PostAsync or GetAsync throws HttpRequestException, whose outer text is often a general remark about sending the request while the real cause sits in an inner exception. If five minutes pass, the client cancels its own task and the caller sees a TaskCanceledException that reads as though somebody cancelled something. If a successful reply is not JSON, the parser complains about a character and a position, with no hint of which reply it was reading.

This matters more here than in an ordinary client because the operations move money. The refund process passes a newly made GUID straight into Refund, so the text of the exception is a large part of what remains when that call fails. A person who reads that the refund request got no answer in time knows to check before trying again; a person who reads that a task was canceled does not.

The first thing I need is the name of the operation, so I pass a short one from each public method into Post and Get. Deriving it from the URL is tempting because no call site would change, but Refund and Transaction build the same address, as the comment in Refund says, and TransactionStatus reads that address too. Three different operations would then share one name, and a refund is exactly the case I want to tell apart.

Next is the question of exception types. A single new type for everything would be tidy, and CloudPaymentException already exists in this client for the case of nothing to reprint. I avoid both. Callers probably have handlers that separate a payment exception from any other failure, and turning a lost connection into a payment exception could send them down a different path. So a bad status still throws a plain Exception, a connection failure is still an HttpRequestException, and a timeout is still a TaskCanceledException. Only the messages change, and the wrapped ones keep the first exception as their inner exception.

Unreadable replies need one concession. Newtonsoft throws JsonReaderException or JsonSerializationException, both derived from JsonException, and I rethrow as JsonException with the parser's text included. A handler for JsonException or Exception still works; one written for the narrower JsonReaderException would no longer match and would have to look at the inner exception. I think such a handler is unlikely, but it is worth a search before this goes in.

For the status message I keep the status name at the front, followed by the number, the operation and the reply text. Take a settlement answered with 500 and the body {"error":"busy"}. Today the exception says InternalServerError and nothing else. With the new code it says InternalServerError (500) returned for the settlement request: {"error":"busy"}. Code that looks for the name inside the message or at its start keeps working, but code that compares the whole message with the name would not, so that also has to be checked among the callers.

An error reply may be empty or very long. For a status read answered with 404 and no body, the message moves from NotFound to NotFound (404) returned for the transaction status request, with no dangling colon. For a long body, such as an HTML error page, I put at most 200 characters in the message and mark the cut with three dots, since the message may end up on a screen. The log line gets the body in full apart from surrounding white space, which is in keeping with how successful bodies are logged already.

Reading the error body opens a small trap of its own. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the platform does not know, and that would replace the status code with a complaint about encoding. On the failure path I treat such a body as empty, so the status always gets through. On the success path I leave the read alone, because there the body is the result and pretending it is empty would hide a real fault.

Both helpers need the same translation of connection failures and timeouts, so I want it in one place that takes the HTTP call as a delegate. No cancellation token is handed to PostAsync or GetAsync, which is what makes it safe to read a TaskCanceledException there as a timeout. For the connection case I use the message of the base exception, because the innermost cause is the useful one. Throwing a TaskCanceledException from an async method marks the task as cancelled, but await still rethrows that same exception with its message, so the text survives up to a caller that awaits.

One case I deliberately leave as it is. A successful reply with an empty body deserialises to null today, and it still does. Raising an error there looks like part of the same job, but the status check awaits TransactionStatus for an earlier transaction, and an empty answer may well mean that the transaction has not finished. Turning that into an exception could break something that works, and it would need a look at how that caller treats null first.

The check becomes asynchronous because it now reads the body, so Post and Get have to await it. A forgotten await would be nasty: the failure would vanish into an unobserved task and the error body would be deserialised as though it were a result. The comment at the top of the file says that a bad status becomes an exception carrying the code; that stays true but is no longer the whole story, so I extend it. The public signatures and the data each operation sends do not move.

Tests should run against a small local listener. They should pin down that a 500 with a body gives a plain Exception whose message starts with InternalServerError and contains 500, the operation name and the body text; that an empty error body leaves no trailing colon; and that a body of 201 characters is cut while one of 200 is not. A closed port should give HttpRequestException and a non-JSON reply JsonException, each with an inner exception. A refund and a transaction that fail alike should produce different texts, and a success with an empty body should still return null.

@@ -1,8 +1,10 @@
 /*
  * HTTP client for a local payment REST service. Each operation builds a session URL from the
  * configured scheme, host and port, posts or gets JSON with Newtonsoft, logs the bodies, and
- * deserialises the reply. A status code that is not a success becomes an exception carrying that
- * code. Transaction and Refund post to the caller's session, TransactionStatus reads the same
+ * deserialises the reply. Every failed call names its operation: a status code that is not a
+ * success becomes an exception carrying that code and the start of the reply body, while connection
+ * failures, timeouts and unreadable replies are rethrown with the first exception inside.
+ * Transaction and Refund post to the caller's session, TransactionStatus reads the same
  * session back with GET, and settlement, reprint and logon each use a new random session id. Every
  * call creates a new HttpClient with a five-minute timeout.
  */
@@ -32,13 +34,13 @@
         {
             // Uses the same transaction endpoint as Transaction; only the posted body differs.
             string url = BuildUrl(sessionId, "transaction");
-            return await Post<TransactionResponse>(url, request);
+            return await Post<TransactionResponse>("refund", url, request);
         }
 
         public async Task<TransactionResponse> Transaction(TransactionRequest request, string sessionId)
         {
             string url = BuildUrl(sessionId, "transaction");
-            return await Post<TransactionResponse>(url, request);
+            return await Post<TransactionResponse>("transaction", url, request);
         }
 
         internal async Task<TransactionResponse> TransactionStatus(string sessionId)
@@ -46,14 +48,14 @@
             string url = BuildUrl(sessionId, "transaction");
             // Reads the same URL the transaction was posted to, so the caller must pass that
             // transaction's session id.
-            return await Get<TransactionResponse>(url);
+            return await Get<TransactionResponse>("transaction status", url);
         }
 
         internal async Task<SettlementResponse> Settlement()
         {
             // A new GUID gives each settlement a session of its own.
             string url = BuildUrl(Guid.NewGuid().ToString(), "settlement");
-            return await Post<SettlementResponse>(url, new
+            return await Post<SettlementResponse>("settlement", url, new
             {
                 merchantId = "00",
                 storeId = "00",
@@ -72,7 +74,7 @@
             }
 
             string url = BuildUrl(Guid.NewGuid().ToString(), "reprintreceipt");
-            return await Post<TransactionResponse>(url, new
+            return await Post<TransactionResponse>("receipt reprint", url, new
             {
                 by = "1",
                 application = "9",
@@ -82,14 +84,14 @@
         internal async Task<TransactionResponse> Logon()
         {
             string url = BuildUrl(Guid.NewGuid().ToString(), "logon");
-            return await Post<TransactionResponse>(url, new
+            return await Post<TransactionResponse>("logon", url, new
             {
                 logonType = " ",
                 application = "9",
             });
         }
 
-        private async Task<T> Post<T>(string url, object data)
+        private async Task<T> Post<T>(string operation, string url, object data)
         {
             HttpClient client = CreateHttpClient();
             client.Timeout = TimeSpan.FromMinutes(5);
@@ -97,13 +99,13 @@
             string dataJson = JsonConvert.SerializeObject(data);
             Log("REQUEST", url, dataJson);
             var content = new StringContent(dataJson, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, content);
-            // Checked before the body is read, so a failed call throws without logging a response
-            // body.
-            EnsureSuccessfulResponse(url, response);
+            HttpResponseMessage response = await Send(operation, url, () => client.PostAsync(url, content));
+            // Checked before the body is deserialised, so an error reply is never taken for a
+            // result.
+            await EnsureSuccessfulResponse(operation, url, response);
             string json = await response.Content.ReadAsStringAsync();
             Log("RESPONSE", url, json);
-            return JsonConvert.DeserializeObject<T>(json);
+            return Deserialize<T>(operation, url, json);
         }
 
         private HttpClient CreateHttpClient()
@@ -119,24 +121,87 @@
         /// <summary>
         /// Unlike Post, this logs only the response, not the request.
         /// </summary>
-        private async Task<T> Get<T>(string url)
+        private async Task<T> Get<T>(string operation, string url)
         {
             HttpClient client = CreateHttpClient();
             client.Timeout = TimeSpan.FromMinutes(5);
 
-            HttpResponseMessage response = await client.GetAsync(url);
-            EnsureSuccessfulResponse(url, response);
+            HttpResponseMessage response = await Send(operation, url, () => client.GetAsync(url));
+            await EnsureSuccessfulResponse(operation, url, response);
             string json = await response.Content.ReadAsStringAsync();
             Log("RESPONSE", url, json);
-            return JsonConvert.DeserializeObject<T>(json);
-        }
-
-        private void EnsureSuccessfulResponse(string url, HttpResponseMessage response)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.Debug($"{url} FAIL CODE {response.StatusCode}");
-                throw new Exception(response.StatusCode.ToString());
+            return Deserialize<T>(operation, url, json);
+        }
+
+        /// <summary>
+        /// Runs the HTTP call. A failure to get any response keeps its exception type, but its
+        /// message names the operation.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(string operation, string url, Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is often generic; the innermost exception has the cause.
+                string reason = ex.GetBaseException().Message;
+                _logger.Debug($"{url} NO RESPONSE {reason}");
+                throw new HttpRequestException($"The connection failed during the {operation} request: {reason}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the call, so this is always the timeout.
+                _logger.Debug($"{url} TIMEOUT");
+                throw new TaskCanceledException($"No reply to the {operation} request arrived before the timeout.", ex);
+            }
+        }
+
+        private T Deserialize<T>(string operation, string url, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Debug($"{url} UNREADABLE RESPONSE {ex.Message}");
+                throw new JsonException($"The reply to the {operation} request could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private async Task EnsureSuccessfulResponse(string operation, string url, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = await ReadErrorBody(response);
+            _logger.Debug($"{url} FAIL CODE {response.StatusCode} BODY: {body}");
+
+            string message = $"{response.StatusCode} ({(int)response.StatusCode}) returned for the {operation} request";
+            if (body.Length > 0)
+            {
+                // The log has the whole body; the message only needs the start of it.
+                const int maxLength = 200;
+                message += ": " + (body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body);
+            }
+
+            throw new Exception(message);
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set in the reply must not hide the status code.
+                return string.Empty;
             }
         }
 
